A consumer link cannot say whether its write-off type is still the one given to new rows, nor be put back to it. Client code compares with a bare 0 instead. Let the link answer and do both itself, with unchanged defaults for new links.

Today the entity exposes WriteOffType only as a raw ChoiceField, and the starting value for new rows is a literal 0 in Initialize, with a comment explaining that it means _WriteOffType._0. Anything that wants to know whether a link still has that starting value must repeat the number. StorageInvoiceHeaderForm does so: it tests storageConsumer.WriteOffType.Value == 0 after checking for a missing row. The knowledge of what counts as the default therefore lives in at least two places, tied together by nothing but the digit.

I want the entity to own this. A read-only IsDefaultWriteOff compares the field with _WriteOffType._0, and ResetWriteOffType assigns that same constant. Initialize then calls the reset, so the explanatory comment is no longer needed and the question and the default cannot drift apart. Replacing the literal with the constant in Initialize alone would tidy the line but still leave callers doing the comparison. I also avoid giving the value a business name such as "no write-off", because these lines only establish that it is what new rows start with.

For a new row, Initialize assigns 0 now and still does through the reset, so IsDefaultWriteOff gives true. For a row where the user picks 1, a caller today has to evaluate 1 == 0 itself to get false; the property gives the same false, and after ResetWriteOffType the field holds 0 and the property gives true. If the field can be empty, which I still have to check, the property should answer false, just as the form's own comparison would. I keep the test as an equality for that reason, so the form can adopt it later without a shift in meaning.

The reset has to stay after base.Initialize, where the assignment already is, since it touches the field. It changes only WriteOffType; DependentStorage keeps its own assignment to false. The WriteOffType property itself is untouched, so the existing comparison in the form keeps working. A test should pin down that a new link reports the default, that setting 1 makes it report otherwise, and that a reset brings back 0 without altering a DependentStorage that was set to true.

@@ -116,6 +116,20 @@
         {
             get { return (ChoiceField)Fields[chWriteOffType]; }
         }
+        /// <summary>
+        /// True while WriteOffType holds _WriteOffType._0, the value given to new rows.
+        /// </summary>
+        public bool IsDefaultWriteOff
+        {
+            get { return WriteOffType.Value == _WriteOffType._0; }
+        }
+        /// <summary>
+        /// Puts WriteOffType back to the value given to new rows. Other fields are not touched.
+        /// </summary>
+        public void ResetWriteOffType()
+        {
+            WriteOffType.Value = _WriteOffType._0;
+        }
         /// <summary>Склад</summary>
         public STORAGE Storage
         {
@@ -182,8 +196,7 @@
         {
             base.Initialize();
             this.DependentStorage.Value = false;
-			// The literal 0 is _WriteOffType._0.
-			this.WriteOffType.Value = 0;
+			this.ResetWriteOffType();
         }
     }
 }
